When document information is constructed without a required object, the error always blames "documentInformationDictionary", even when the catalog is the missing one. The exception should name the argument that is actually null and say what was expected, so a failed document load can be diagnosed. The exception type must stay the same.

Both constructors reject null arguments, but all three checks throw ArgumentNullException with the same text, "documentInformationDictionary". No parameter has that name. In the constructor for a new document the only argument is a PdfCatalog called dic, so the text points at an object that the caller never passes. In the wrapping constructor the two checks cannot be told apart: a missing information dictionary and a missing catalog produce identical exceptions. That is the one that matters most, because the file-loading code passes both info and Catalog in a single call, and either could probably be null for a damaged file.

Correcting the parameter names alone is not quite enough. The name dic means the catalog in one constructor and the information dictionary in the other, and dictionary means the catalog, so a bare name would still mislead. I therefore use the ArgumentNullException overload that takes a parameter name and a message, and let the message say which object is missing. Renaming the parameters would make the names clearer too, but it touches the signatures and the bodies for little more gain. I keep string literals for the names, as the present code does, and document the exceptions above each constructor.

Take new PdfDocumentInformation(info, null). Today ParamName is "documentInformationDictionary", which suggests that info is at fault although it is fine. Afterwards ParamName is "dictionary" and the message says that the catalog owning the document information is missing. With a null info and a valid catalog, today's exception is exactly the same as in the first case; afterwards ParamName is "dic" and the message speaks of the information dictionary. If both are null, the information dictionary is still checked first, so that is the one reported.

The conditions, their order and the exception type stay as they are, so valid calls behave as before and existing catch clauses still match. Only code that compares ParamName or the message text would notice, and that still has to be checked. Tests should pin ParamName for each of the three failures, and that the two failures of the wrapping constructor carry different messages. They should avoid comparing the full Message, since the runtime appends the parameter name to it.

@@ -61,11 +61,14 @@
         /// is written with the construction time except under PDF/A-1b, where the dictionary starts
         /// with no entries.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The catalog is null.</exception>
         internal PdfDocumentInformation(PdfCatalog dic)
         {
             if ((dic == null))
             {
-                throw (new ArgumentNullException("documentInformationDictionary"));
+                throw (new ArgumentNullException(
+                    "dic",
+                    "The catalog that owns the new document information is missing."));
             }
             else
             {
@@ -82,15 +85,23 @@
         /// Wraps an existing information dictionary, such as one loaded from a file, together with
         /// its catalog, without writing anything into it.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The information dictionary or the catalog is null; the parameter name and the message
+        /// tell which one.
+        /// </exception>
         internal PdfDocumentInformation(PdfDictionary dic, PdfCatalog dictionary)
         {
             if (dic == null)
             {
-                throw (new ArgumentNullException("documentInformationDictionary"));
+                throw (new ArgumentNullException(
+                    "dic",
+                    "The information dictionary to wrap is missing."));
             }
             if (dictionary == null)
             {
-                throw (new ArgumentNullException("documentInformationDictionary"));
+                throw (new ArgumentNullException(
+                    "dictionary",
+                    "The catalog that owns the document information is missing."));
             }
             this._std = dic;
             this._dic = dictionary;
